When a text holds several ambiguous words, NamedEntityPatternEncoder can tag two of them with the same entity type although their candidates would allow different ones. An early word keeps its first choice even when a later word then has nothing unused left. ExtractValue has a related problem: it returns the first word that could have the requested type, even when the tagged output gives that word another type. Ambiguous words should share out the types as far as their candidates allow, and extraction should agree with the tags, still finding a word whenever it does today. Texts without such conflicts must keep their present tags.

DoEncode collects an array of candidate types for each token and then has to settle on one type per token. Today that happens in a single forward pass. The types of all tokens with exactly one candidate go into a used list first, and after that each token with several candidates takes the first one that is not in the list. A token whose candidates are all used falls through to its own first candidate, which is by then a duplicate.

The weakness is that the pass never goes back. Once an ambiguous token has taken a type, the choice is final, even if that token has a second candidate nobody wants and a later token depends on the type just taken. The purpose of the used list is clearly to spread the types over the tokens, so a duplicate that the candidates do not force is a wrong answer by the method's own standard.

A small example shows it. Suppose the first token has the candidates City and Person, the second has City and Street, and the third has only Street. The used list starts with Street. The first token takes City, the second finds both City and Street used and falls back to City, and the result is {City}{City}{Street}. Yet Person for the first token and City for the second would give three different types.

Extraction has its own version of the problem. With _extractValue set, the loop adds a token to strList as soon as any of its candidates equals the requested value, ignoring case, and the method then returns the first entry before the assignment runs at all. So extraction never learns which type a token really ends up with.

Take the tokens Paris, with City and Person, and Lyon, with only City. Without extraction the output is {Person}{City}, because City belongs to Lyon. Asked for City, the same encoder returns Paris, the very token it tags as Person. A user who compares the two results gets contradictory answers about one text.

Both faults share a cause: the types are not settled for the text as a whole before they are used. I therefore let the loop do nothing but gather candidates, settle all types in one step, and let both the extraction and the joined output read from that settled result. That also takes the branch on _extractValue out of the loop, where it makes strList hold tokens in one mode and string arrays in the other.

For the settling step I keep the present order of preference and add the ability to move an earlier choice. Each ambiguous token, from left to right, first looks for a candidate that no token holds, exactly as now. Only if there is none does it ask the holder of one of its candidates to switch to something else, and that holder may in turn ask another. This is the usual augmenting search for a matching, and it leaves as few ambiguous tokens as possible without a type of their own.

I considered processing the tokens with the fewest candidates first, which would be a smaller departure from the present loop. It repairs some cases, but it remains a guess that can run into the same dead end, and it would change the tags of texts that come out well today. Trying every combination would be exact too, but its cost grows very quickly with the number of ambiguous words. The search with moves is exact and disturbs nothing until a token is actually stuck.

That last property matters for existing callers. SQLTextEncoder builds a default NamedEntityPatternEncoder and returns what Encode gives, so its strings may well be compared with earlier ones. As long as every ambiguous token finds a free candidate, the new step makes the same choices in the same order as the present pass. If a token is stuck and no move helps, nothing is shifted and it takes its first candidate, again as now. Only a text with an avoidable duplicate gets different tags.

Running the first example through the new step, Street is fixed for the third token at the start. The first token takes City. The second finds no free candidate, asks the holder of City, and that token finds Person free and moves. The second then takes City, and the output becomes {Person}{City}{Street}. Two tokens that both have only City still give {City}{City}, because there is no alternative to offer them.

Tokens with a single candidate must never be asked to move, so the search checks the holder's candidate count before going further. This also covers unrecognised tokens, whose array holds just the unknown marker or the token behind a "~~" prefix. The search also has to remember which types it has already tried for the current token; otherwise two tokens with the same pair of candidates could ask each other for ever. A failed attempt writes nothing, so no half-finished move is left behind.

For extraction I look first for a token whose settled type equals the requested value, so Paris and Lyon now give Lyon for City and still Paris for Person. That rule alone would lose answers, though. A lone token with City and Street settles on City, and a request for Street returns that token today but would come back empty. So when no settled type fits, I fall back to the first token that has the value among its candidates. A text in which no token has the type still yields the empty string, and the comparison still ignores case.

The rest of the output stays as it is. The settled types go into an ArrayList before the optional Sort, and the final loop joins them the same way as before. The opening comment and the worked example beside the old pass describe the simple rule, so they have to be reworded, and ExtractValue deserves a short description because its answer now depends on the settled types.

A test should pin down the three-token example, a longer chain in which two earlier tokens have to move, and a case where duplicates cannot be avoided and the first candidate is kept. It should also cover a text without conflicts to show that its tags are unchanged. For extraction it should check Paris and Lyon with City, the lone token asked for its second candidate, and a type that no token has. The candidates come from the repository, so such a test probably needs a small entity table that supplies them in a known order.

@@ -1,9 +1,10 @@
 /*
  * Replaces each token with the entity type a repository gives it, trying a direct lookup, then the
- * repository's regular expressions, then an optional fallback encoder's code. A token with several
- * candidate types then takes one not already used by another token, and the results are joined as
- * "{type}" groups; with ExtractValue set, the first token whose type equals it is returned
- * instead.
+ * repository's regular expressions, then an optional fallback encoder's code. The types are then
+ * settled for the whole text: tokens with several candidate types are spread over different types
+ * as far as possible, even if an earlier token has to move to another of its candidates. The
+ * results are joined as "{type}" groups; with ExtractValue set, the first token settled on that
+ * type is returned instead or, if there is none, the first one having it among its candidates.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,10 @@
 			set{ _unknownEntity = value; }
 		}
 
+		/// <summary>
+		/// The entity type to extract, compared without regard to case. A token that is tagged with
+		/// this type is preferred to one that merely has it among its candidates.
+		/// </summary>
 		public string ExtractValue
 		{
 			get{ return _extractValue; }
@@ -81,6 +86,8 @@
 			return DoEncode( text );
 		}
 
+		// Gathers the candidate types of every token first; tagging and extraction both work on the
+		// types settled from them.
 		protected override string DoEncode(string text)
 		{
 			string[] tokenList = null;
@@ -89,7 +96,7 @@
 			else
 				tokenList = Tokenizer.Tokenize( text );
 
-			ArrayList strList = new ArrayList();
+			ArrayList candidates = new ArrayList();
 
 			for( int i = 0; i < tokenList.Length; i++ )
 			{
@@ -117,64 +124,24 @@
 					vals = new string[]{ ( _unknownEntity != null ? _unknownEntity : "~~" + tokenList[ i ] ) };
 
 
-				if( _extractValue != null )
-				{
-					foreach( string t in vals )
-						if( _extractValue.ToLower() == t.ToLower() )
-						{
-							strList.Add( tokenList[ i ] );
-							break;
-						}
-				}
-				else
-					strList.Add( vals );
-
-
-
-			}
-
-			string ret = "";
+				candidates.Add( vals );
+
+
+
+			}
+
+			string[] types = ResolveTypes( candidates );
 
 			if( _extractValue != null )
-			{
-				if( strList.Count > 0 )
-					ret = strList[ 0 ].ToString();
-				return ret;
-			}
-
-
-			ArrayList used = new ArrayList();
-
-			foreach( string[] str in strList )
-				if( str.Length == 1 )
-					used.Add( str[ 0 ] );
-
-
-			// Example: tokens typed [City] and [City, Person] give the second token Person,
-			// because City is already used by the single-valued token; a token whose candidates
-			// are all used falls back to its first candidate.
-			for( int i = 0; i < strList.Count; i++ )
-			{
-				string[] vals = ( string[] )strList[ i ];
-				if( vals.Length > 1 )
-				{
-					foreach( string str in vals )
-						if( !used.Contains( str ) )
-						{
-							strList[ i ] = str;
-							used.Add( str );
-							break;
-						}
-				}
-				if( strList[ i ].GetType() != typeof( string ) )
-					strList[ i ] = vals[ 0 ];
-			}
+				return ExtractToken( tokenList , candidates , types );
+
+			ArrayList strList = new ArrayList( types );
 
 			if( Sort )
 				strList.Sort();
 
 
-			ret = "";
+			string ret = "";
 
 			foreach( String str in strList )
 				if( str.StartsWith( "~~" ) )
@@ -186,6 +153,80 @@
 		}
 
 
+		// Example: tokens typed [City, Person], [City, Street] and [Street] give Person, City and
+		// Street. Single-valued tokens always keep their type; a token for which no type can be
+		// freed falls back to its first candidate.
+		private string[] ResolveTypes( ArrayList candidates )
+		{
+			string[] types = new string[ candidates.Count ];
+
+			for( int i = 0; i < types.Length; i++ )
+			{
+				string[] vals = ( string[] )candidates[ i ];
+				if( vals.Length == 1 )
+					types[ i ] = vals[ 0 ];
+			}
+
+			for( int i = 0; i < types.Length; i++ )
+				if( types[ i ] == null )
+					AssignType( i , candidates , types , new ArrayList() );
+
+			// Only now, so that a repeated type never looks like one that could be freed.
+			for( int i = 0; i < types.Length; i++ )
+				if( types[ i ] == null )
+					types[ i ] = ( ( string[] )candidates[ i ] )[ 0 ];
+
+			return types;
+		}
+
+		// Gives the token its first unused candidate or, if all are used, one whose holder can move
+		// to another type. Returns false and leaves types unchanged if neither is possible.
+		private bool AssignType( int index , ArrayList candidates , string[] types , ArrayList visited )
+		{
+			string[] vals = ( string[] )candidates[ index ];
+
+			foreach( string str in vals )
+				if( Array.IndexOf( types , str ) < 0 )
+				{
+					types[ index ] = str;
+					return true;
+				}
+
+			foreach( string str in vals )
+			{
+				if( visited.Contains( str ) )
+					continue;
+				visited.Add( str );
+
+				int holder = Array.IndexOf( types , str );
+				if( ( ( string[] )candidates[ holder ] ).Length > 1 && AssignType( holder , candidates , types , visited ) )
+				{
+					types[ index ] = str;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private string ExtractToken( string[] tokenList , ArrayList candidates , string[] types )
+		{
+			string wanted = _extractValue.ToLower();
+
+			for( int i = 0; i < types.Length; i++ )
+				if( types[ i ].ToLower() == wanted )
+					return tokenList[ i ];
+
+			// No token is settled on the type, so one that could have it is the best answer.
+			for( int i = 0; i < types.Length; i++ )
+				foreach( string str in ( string[] )candidates[ i ] )
+					if( str.ToLower() == wanted )
+						return tokenList[ i ];
+
+			return "";
+		}
+
+
 		private StandardisingRepository _repository = null;
 		private string _table = null;
 		private ITextEncoder _encoder = null;
